Building the Layers panel runs every configured tree element builder back to back inside a single frame, so a long or expensive list stalls the UI until the last element exists. It should be possible to limit, per panel asset, how much time one frame spends on this, with the remaining elements appearing over the following frames. List order must hold, and a builder that throws must still be logged and skipped without losing the rest. Assets that set no limit must behave exactly as today, with everything present as soon as the build finishes.

ModifyElement creates a ScrollView, walks treeElementBuilders with a foreach, calls Value.Build() on each entry, adds the result, and only then hands the scroll view to the panel body. The container is filled before it is attached, so there is no repeated layout to save there. What remains is the cost of the Build calls themselves, and all of them land in the frame that builds the panel. The stall is the sum over the list, and it grows with every entry someone configures.

I cannot make the individual builders cheaper from here, since each one sits behind IUIElementBuilder and does its own work. What this method does own is the decision to run them all at once. So the useful lever is when the calls happen: do as many as fit in a time budget, then carry on in the next frame from the place where the last step stopped.

The main risk is in who consumes the finished panel. The side panels register this builder as Panel<LayersUIBuilder>("Layers", new LayersTreeViewController()), and that controller probably looks up elements in the built tree soon after the build. If I deferred work unconditionally, a lookup that works today could come back empty. So spreading has to be a choice made on the asset. The new serialized buildBudgetMs defaults to 0, which means no limit, and an asset saved without the field reads as 0. The tooltip warns that later elements are missing when the build returns, so whoever sets a budget knows to check the controller first.

I considered a fixed count of elements per frame, which is simpler to explain. It fits badly, though: the entries can be arbitrary builders, so three of them may be trivial or may be the whole stall. Time is the quantity that hurts, so time is what I measure, using Time.realtimeSinceStartupAsDouble, which advances within a frame, unlike the ordinary frame time. A budget cannot interrupt a single slow Build, so one step can overrun by up to the length of its last element. That is the limit of working at this level, and the tooltip says that at least one element is built per frame.

The loop moves into BuildTreeElements, which takes the scroll view and a start index and returns the index of the first entry not yet handled. With no budget the stop time is positive infinity, so the loop runs to the end of the list. With a budget the clock is checked after each element rather than before it. That guarantees progress: even a tiny budget handles one entry per step, so the sequence always finishes. The index is also advanced after the catch, so a failing entry is passed over once and never retried on the next frame.

Take five builders that need about 4 ms each. The present loop does all five together, roughly 20 ms in one frame. With buildBudgetMs at 0 the new code does the same and returns 5, so nothing is scheduled. With a budget of 6, the first step finishes one element at 4 ms, continues, finishes the second at 8 ms, and stops with index 2. The next step goes from 2 to 4, and the last builds the fifth and returns 5. The longest share in any one frame falls to about 8 ms, and the children still arrive in list order.

Failure handling needs the same care. Given three entries where the second throws, today the log gets one error and the scroll view holds the first and third elements. The try block still covers reading the entry, its Value, the Build call and the Add, so a null entry or a null Value is caught as before. Under a budget the outcome is the same, with the third element possibly arriving a frame later. An unassigned list still fails outright, because reading Count on it throws just as the foreach does.

For the continuation I use the scroll view's own scheduler, with Every(0) and an Until condition that compares the index with the list count. Tying the work to that element means it runs only while the element is attached to a panel, so a panel that is closed halfway does not keep building for nobody. The first step still runs synchronously before the scroll view is attached, so the panel never shows up without having tried at least one entry.

The progress index is a local captured by the scheduled callbacks, not a field. The builder object holds configuration and can probably be asked to build more than once, and two panels in progress would corrupt a shared counter. The count is read afresh on each step, so if the list shrinks in the inspector while a build is under way, the loop and the stop condition both end cleanly.

A test should pin down the default first: with the budget at 0, all elements are children of the scroll view immediately after the build, in order, with a throwing entry skipped. A second case should set a very small budget with deliberately slow builders, check that only the first is present at once, then advance the panel's scheduler and check that the rest arrive in order and that each builder is called exactly once. What LayersTreeViewController does with late elements still has to be checked before any budget is set on the real asset.

@@ -1,7 +1,8 @@
 /*
  * Builds the Layers side panel. It checks that the root is a VisualPanel with a localized header,
  * sets the title and footer height, and fills a growing ScrollView with the output of each
- * configured tree element builder, in list order. One builder that throws is logged and skipped,
+ * configured tree element builder, in list order. If a build budget is set, elements that do not
+ * fit into it are built on the following frames. One builder that throws is logged and skipped,
  * and the rest still appear.
  */
 using System;
@@ -43,6 +44,13 @@
         // Tree element builders for data tree functionality
         [SerializeField] private List<InterfaceReference<IUIElementBuilder>> treeElementBuilders;
 
+        // Zero is the default, so assets saved without this field keep building in one go.
+        [Tooltip("Milliseconds per frame to spend on building tree elements. 0 builds all of them " +
+                 "at once. With a limit, at least one element is built per frame and the later " +
+                 "ones are still missing when the panel build returns.")]
+        [Min(0f)]
+        [SerializeField] private float buildBudgetMs;
+
         /// <summary>
         /// Runs at subsystem registration, before the first scene loads. If a logger was already
         /// created, the Lazy is replaced so the next access gets a fresh logger and does not keep
@@ -53,6 +61,43 @@
         {
             if (_loggerLazy.IsValueCreated)
                 _loggerLazy = new(ZLog.GetLogger<LayersUIBuilder>);
+        }
+
+        /// <summary>
+        /// Builds tree elements in list order, beginning at <paramref name="startIndex"/>, until
+        /// the list ends or the build budget is used up. Returns the index of the first entry that
+        /// has not been handled yet.
+        /// </summary>
+        private int BuildTreeElements(ScrollView scrollView, int startIndex)
+        {
+            var stopTime = buildBudgetMs > 0f
+                ? Time.realtimeSinceStartupAsDouble + buildBudgetMs / 1000.0
+                : double.PositiveInfinity;
+
+            var index = startIndex;
+            while (index < treeElementBuilders.Count)
+            {
+                // A failure in one entry, including a null Value, is caught per item, so one bad
+                // builder does not stop the panel from being built.
+                try
+                {
+                    var builtElement = treeElementBuilders[index].Value.Build();
+                    scrollView.Add(builtElement);
+                }
+                catch (Exception e)
+                {
+                    Logger.ZLogError($"{e}");
+                }
+
+                index++;
+
+                // Checked after the element, so every step makes progress however small the
+                // budget is.
+                if (Time.realtimeSinceStartupAsDouble >= stopTime)
+                    break;
+            }
+
+            return index;
         }
 
         protected override void ModifyElement(VisualElement root)
@@ -72,23 +117,21 @@
 
             var scrollView = new ScrollView().FlexGrow();
 
-            // Build tree elements from the configured builders
-            foreach (var debugElementBuilder in treeElementBuilders)
-            {
-                // A failure in one entry, including a null Value, is caught per item, so one bad
-                // builder does not stop the panel from being built.
-                try
-                {
-                    var builtElement = debugElementBuilder.Value.Build();
-                    scrollView.Add(builtElement);
-                }
-                catch (Exception e)
-                {
-                    Logger.ZLogError($"{e}");
-                }
-            }
+            // Build tree elements from the configured builders. Without a budget this handles the
+            // whole list.
+            var nextIndex = BuildTreeElements(scrollView, 0);
 
             visualPanel.Body.AddChildren(scrollView);
+
+            if (nextIndex >= treeElementBuilders.Count)
+                return;
+
+            // The rest follows frame by frame while the scroll view is attached. The index is a
+            // local, so several panels built from this asset do not disturb each other.
+            scrollView.schedule
+                .Execute(() => nextIndex = BuildTreeElements(scrollView, nextIndex))
+                .Every(0)
+                .Until(() => nextIndex >= treeElementBuilders.Count);
         }
     }
 }
